A barcode population rule can write either a fixed configured value or the raw barcode value, never a mix, so a field such as "INV-" plus the scanned number is impossible. Let the configured field value include the text {BarcodeValue}, filled from the detected barcode. Other configured values must behave as today.

When a population rule matches, the field value is an either/or choice. If setting.FieldValue has any non-whitespace text, that text goes into the MetadataField as it stands and the barcode's own value is ignored; if it is blank, the first matching barcode's Value is used unchanged. A profile author who wants a prefix, a suffix or a short phrase around the scanned value has no way to express it.

The configured value is already free text that travels with the rule, so a placeholder inside it is the smallest place to carry this. A separate prefix or template property would mean changing the settings type and whatever edits and stores it. I also avoid string.Format with {0}: any configured value that contains a stray brace would then throw, whereas a plain Replace of one literal token leaves all other text alone. The choice moves into a small private helper, which keeps the loop readable, and the class is registered through its implemented interfaces, so a private method asks nothing of callers.

Take a detected barcode with the value 10045. A rule with FieldValue "INV-{BarcodeValue}" today writes the literal text INV-{BarcodeValue}; with the helper it writes INV-10045. A rule with "Invoice" writes Invoice both before and after, and a blank FieldValue still writes 10045. The one visible difference for existing profiles is a value that already contains that exact token, which is most unlikely to be there on purpose.

The token is matched case-sensitively, and every occurrence is filled. If the barcode's value is null, Replace simply drops the token, so the prefix alone remains rather than an exception. Reading First().Value on every match is safe because it sits inside the Any() check. Tests should pin the prefix case, two tokens in one value, a fixed value without the token, a blank configured value and a null barcode value.

@@ -175,8 +175,8 @@
                     // value is used, so each matching rule adds exactly one field.
                     if (matchingDetectedBarcodes.Any())
                     {
-                        //Use specified field value, if none specified, use the value from the detected barcode
-                        var fieldValue = !string.IsNullOrWhiteSpace(setting.FieldValue) ? setting.FieldValue : matchingDetectedBarcodes.First().Value;
+                        //Use specified field value, which may embed the barcode value, if none specified, use the value from the detected barcode
+                        var fieldValue = ResolveFieldValue(setting.FieldValue, matchingDetectedBarcodes.First().Value);
                         var populationMetadataField = new PopulationMetadataField(new MetadataField(setting.FieldName, fieldValue, false), setting.Lock);
                         // Fields are grouped by FieldType and keep their configured order within
                         // each list; two rules for the same field both add an entry.
@@ -211,6 +211,23 @@
         }
 
         /// <summary>
+        /// A blank configured value gives the barcode's value. Otherwise the configured value is
+        /// used, with every {BarcodeValue} in it replaced by the barcode's value.
+        /// </summary>
+        private static string ResolveFieldValue(string configuredValue, string barcodeValue)
+        {
+            const string barcodeValuePlaceholder = "{BarcodeValue}";
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return barcodeValue;
+            }
+
+            // The match is case-sensitive, and a null barcode value just removes the placeholder.
+            return configuredValue.Replace(barcodeValuePlaceholder, barcodeValue);
+        }
+
+        /// <summary>
         /// Barcodes whose ContentTypeId is the empty Guid apply to every document. Others apply
         /// only when the Guid's ToString text equals documentContentTypeId, so that id must be in
         /// Guid.ToString's default form.
